Requests to the notification helper are handled on whatever thread makes them, except where the sync window already moves itself over. A background operation that wants to toggle the busy indicator or cancel button, show a message, change page or open the update-service window has to switch to the UI thread itself first, and nothing in the calls says so. Please let these requests be made from any thread, with their UI work done on the UI thread and the call returning only when it is finished. Calls already on the UI thread should behave as now. Returning claims can stay as it is.

The helper stands between code that wants something to happen in the UI and the handlers that make it happen. Today SetBusyIndicator, SetCancelButtonVisibility, ShowMessageBox, GoToLogInPage, GoToLogOutPage, GoToDefaultPage and StartNotification each build a notification and pass it straight to _mediator.Notify. Nothing in those bodies looks at the current thread, so the publish happens wherever the caller happens to be.

ShowUpdateServiceWindow has the same limitation, and its comment admits it: unlike ShowSyncWindow it does not marshal to the dispatcher, so it must be called on the UI thread. It resolves IUpdateServiceWindow and calls ShowWindow directly. If that is a WPF window, which is probably the case, creating or showing it from a pool thread fails. So one window request is safe from a worker and the other is not, which is an awkward thing for a caller to remember.

The class is bound to INotificationHelper as a singleton, so every consumer that injects the interface shares one object, whichever thread it works on. That makes the helper the natural place to settle the thread question once. I also want to leave the interface alone: the method signatures do not change, and existing callers compile and pass the same arguments as before.

The approach is one private static method, RunOnUiThread, which takes an Action and decides where to run it. If the current thread already has access to the application's dispatcher, it runs the work directly. Otherwise it hands the work to dispatcher.Invoke. Each of the methods above then wraps its existing Notify call, and ShowUpdateServiceWindow wraps both the TryGet and the ShowWindow call, because constructing the window needs the right thread as much as showing it does.

I considered BeginInvoke, which would keep workers from waiting, but it changes what a call means. At present a caller that asks for a message box gets control back when Notify returns; with a queued call it would go on before the message had even been published. A blocking Invoke keeps that contract, and it keeps two requests from one worker in order: a busy indicator switched on and then off cannot be handled the other way round. Fixing each handler separately is the other option, but it spreads the same rule over several classes and leaves the next handler exposed.

Take a worker thread calling SetBusyIndicator(true). Under the present lines a DisplayBusyIndicatorNotification with Show equal to true is published on that worker, and a handler that touches a control is on the wrong thread unless it marshals for itself. Under the new lines CheckAccess returns false, Invoke runs the same publish on the UI thread with the same Show value, and the worker continues afterwards. A handler that already marshals for itself should keep working, since it simply finds itself on the UI thread.

Now take the UI thread calling ShowMessageBox("Saved"). Today the notification carries Message "Saved", a null Title, IsMessageBox true, CloseAppAfter false, Bouton equal to MessageBoxButton.OK and Image equal to MessageBoxImage.None. With the new lines CheckAccess returns true, the work runs immediately on the same stack, and the notification carries exactly those values. No message is posted to the queue, so nothing is reordered for callers that are already in the right place.

Two situations need a fallback. Application.Current can be null, for example when the helper is exercised in a unit test with a fake mediator, and the publishing methods work there today because they never touch it. The dispatcher can also be shutting down while a background job is finishing, and an Invoke at that point may be cancelled and throw into the worker. In both cases RunOnUiThread runs the work on the calling thread, which is what these methods do now. A small race remains if shutdown begins between the check and the Invoke; I accept that rather than catch exceptions that might belong to a handler.

Blocking has a cost I should be plain about. If the UI thread sits waiting on a worker and that worker makes one of these requests, the two now wait for each other. The comment kept above the sync window method says Dispatcher.Invoke runs synchronously there, so the same hazard already exists for that request, but it now extends to the others. I still have to check for callers that block on background work with Wait or Result. Similarly, any slow work in the handler behind StartNotification would occupy the UI thread when a worker triggers it; those actions probably come from window buttons already, but it deserves a look.

I leave ClaimsReturned alone. It is awaited through NotifyAsync so that callers can wait for its handlers, and pushing an asynchronous publish through a blocking Invoke would only cover its first synchronous stretch. Claims are also data being handed back rather than a direct request to change the screen. I name it in the header comment as the exception, so nobody assumes that the new guarantee covers it.

The comments have to follow the behaviour. The remark on ShowUpdateServiceWindow that it has to be called on the UI thread becomes false, so I rewrite it while keeping the fact that an unresolved window means nothing happens. The header gains a sentence stating which requests are safe from any thread. The only new import is System, needed for Action; Application is already used in this class through System.Windows.

Tests should pin three things. With no Application instance and a fake mediator, each publishing method still sends one notification with the expected properties on the calling thread. With a running dispatcher, a call from a worker records the dispatcher's thread inside the handler, and the call does not return before the handler has finished. Finally, a call made on the dispatcher thread itself runs inline, which a test can see by checking that the handler has already run on the line after the call. For ShowUpdateServiceWindow, a fake IUpdateServiceWindow that records its thread in ShowWindow covers the same ground.

@@ -3,7 +3,10 @@
  * boxes, log-in and log-out, default-page navigation, update-service actions and returned claims.
  * The sync window and the update-service window are the only ones resolved from the Ninject kernel
  * and shown directly.
+ * Every request may be made from any thread and is carried out on the UI thread, except
+ * ClaimsReturned, which publishes from the calling thread.
  */
+using System;
 using System.Threading.Tasks;
 using System.Windows;
 using VALVIVIO.IPA.Desktop.Notifications;
@@ -27,12 +30,12 @@
 
         public void SetBusyIndicator(bool show)
         {
-            _mediator.Notify(new DisplayBusyIndicatorNotification { Show = show });
+            RunOnUiThread(() => _mediator.Notify(new DisplayBusyIndicatorNotification { Show = show }));
         }
 
         public void SetCancelButtonVisibility(bool show)
         {
-            _mediator.Notify(new DisplayCancelButtonNotification { Show = show });
+            RunOnUiThread(() => _mediator.Notify(new DisplayCancelButtonNotification { Show = show }));
         }
 
         /// <summary>
@@ -41,13 +44,24 @@
         /// </summary>
         public void ShowMessageBox(string message, string title = null, bool closeAppAfter = false, bool isMessageBox = true, MessageBoxButton boutonBoxButton = MessageBoxButton.OK, MessageBoxImage imageBoxImage = MessageBoxImage.None)
         {
-            _mediator.Notify(new DisplayMessageNotification { Title = title, Message = message, IsMessageBox = isMessageBox, CloseAppAfter = closeAppAfter, Bouton= boutonBoxButton, Image = imageBoxImage });
+            RunOnUiThread(() => _mediator.Notify(new DisplayMessageNotification
+            {
+                Title = title,
+                Message = message,
+                IsMessageBox = isMessageBox,
+                CloseAppAfter = closeAppAfter,
+                Bouton = boutonBoxButton,
+                Image = imageBoxImage
+            }));
         }
 
         public void GoToLogInPage(bool clearCookies, bool createTab = false)
         {
-            _mediator.Notify(new LoginNotification { ClearCookies = clearCookies,
-                    CreateTab = createTab});
+            RunOnUiThread(() => _mediator.Notify(new LoginNotification
+            {
+                ClearCookies = clearCookies,
+                CreateTab = createTab
+            }));
         }
         
         /// <summary>
@@ -66,7 +80,7 @@
 
         public void GoToLogOutPage()
         {
-            _mediator.Notify(new LogoutNotification());
+            RunOnUiThread(() => _mediator.Notify(new LogoutNotification()));
         }
 
         /// <summary>
@@ -84,20 +98,22 @@
         }
 
         /// <summary>
-        /// Unlike ShowSyncWindow this does not marshal to the dispatcher, so it has to be called on
-        /// the UI thread, as GererMiseAJour in AppHelper does. Nothing happens when the window
-        /// cannot be resolved.
+        /// The window is both resolved and shown on the UI thread, so like ShowSyncWindow this can
+        /// be called from worker threads. Nothing happens when the window cannot be resolved.
         /// </summary>
         public void ShowUpdateServiceWindow()
         {
-            var updateServiceWindow = _kernel.TryGet<IUpdateServiceWindow>();
-            if (updateServiceWindow != null) updateServiceWindow.ShowWindow();
+            RunOnUiThread(() =>
+            {
+                var updateServiceWindow = _kernel.TryGet<IUpdateServiceWindow>();
+                if (updateServiceWindow != null) updateServiceWindow.ShowWindow();
+            });
         }
 
 
         public void GoToDefaultPage(bool closeAllTabsExceptFirst = true)
         {
-            _mediator.Notify(new NavigateToDefaultPageNotification { CloseAllTabsExceptFirst = closeAllTabsExceptFirst });
+            RunOnUiThread(() => _mediator.Notify(new NavigateToDefaultPageNotification { CloseAllTabsExceptFirst = closeAllTabsExceptFirst }));
         }
 
         /// <summary>
@@ -106,7 +122,25 @@
         /// </summary>
         public void StartNotification(UpdateServiceActionEnum action)
         {
-            _mediator.Notify(new UpdateServiceWindowNotification { Action = action });
+            RunOnUiThread(() => _mediator.Notify(new UpdateServiceWindowNotification { Action = action }));
+        }
+
+        /// <summary>
+        /// Runs the work directly when already on the UI thread. From another thread it blocks until
+        /// the work is done, so requests made one after the other keep their order. Without an
+        /// application, or once its dispatcher is shutting down, the work runs on the calling thread.
+        /// </summary>
+        private static void RunOnUiThread(Action work)
+        {
+            var application = Application.Current;
+            var dispatcher = application == null ? null : application.Dispatcher;
+            if (dispatcher == null || dispatcher.HasShutdownStarted || dispatcher.CheckAccess())
+            {
+                work();
+                return;
+            }
+
+            dispatcher.Invoke(work);
         }
     }
 }
